When a table is added to the query, the editor decides by itself which existing table it joins. If several tables already in the query share a foreign key with the new one, the first always wins, and a caller has no way to ask for another. Callers should be able to say which existing row the new table joins, and to find out beforehand which rows are linked to it by a foreign key. Naming an empty or nonexistent row should fail with an out-of-range error and leave the query untouched. Adding a table without a choice must behave as it does today.

Adding a table takes a schema name, a table name and a join type, and nothing that says where the new table attaches. The join target is computed inside Add as the result of FindJoinTarget, or the last filled relation if that finds nothing. The caller only learns the outcome from the model that comes back.

FindJoinTarget goes through the query's tables in order, drops those with the same name as the new one, and keeps those that share a foreign key with it in either direction. Then it takes the first and discards the rest. With one candidate that is a good guess. With two or more, the order in which tables entered the query settles a question that belongs to the person building it.

Take a query with Customers in row 0 and Suppliers in row 1, and a schema where both have a foreign key to Addresses. Today, adding "dbo", "Addresses" with an inner join always finds Customers first, so the join condition is built between Customers and Addresses. Someone who wants supplier addresses cannot get them through this call, whatever arguments they pass.

What I want is a second form of Add that also takes an optional row index. Passing 1 in that example makes Suppliers the target, and the condition is built between Suppliers and Addresses. Passing null gives exactly the present choice, because the chosen table is then null and the expression falls through to FindJoinTarget and after that to the last filled table.

I keep the three-argument Add and let it forward with null instead of adding a default parameter to the existing method. The query editor model already calls it with three arguments and an inner join type, and that call should compile and act the same. Keeping the exact signature also matters if the collection interface declares it, which would still have to be checked before anyone merged the two forms.

A row index is the natural way to name the target. RemoveAt and GetReferencingTables already take indexes into this same list, so a caller working with rows has the value at hand. A table name would be ambiguous as soon as the same table appears twice under different aliases, and a TableReference would push a query object onto callers that otherwise deal in names and rows.

The list also holds placeholder rows whose Relation is null, so not every valid list index is a valid target. I resolve the index in one small helper that rejects a negative value, a value at or past the count, and a placeholder, all with ArgumentOutOfRangeException. In an empty query every row is a placeholder, so any explicit index is refused there. That seems right to me, since there is nothing to join to, and silently making the table the base would hide a mistake.

The timing of that check matters. Add changes the query as it goes, so a bad index discovered halfway would leave the query and the rows out of step. I therefore resolve the target straight after the table name check and the schema lookup, before the new reference is even created. A rejected call then leaves the query as it was and announces nothing.

Choosing a row is only useful if a caller can tell which rows make sense, so I also want a query method, GetJoinTargets, that returns the indexes of the rows linked to a given table. For Addresses in the example it returns 0 and 1; for a table with no foreign key to anything present it returns an empty array. It changes nothing, so an interface can call it before deciding whether to ask the user at all: with fewer than two results there is no real choice to offer.

The automatic choice and the suggestions must not drift apart, so both should rest on one test of whether two tables are linked. I move the conditions out of the query expression in FindJoinTarget into AreLinked: names differ without regard to case, the schema tables differ, and some foreign key has one as Source and the other as Destination. FindJoinTarget then becomes the first table that passes. Two separate checks for any key in each direction collapse into a single check with an or, which gives the same answer, and tables are still examined lazily in the same order.

That shared test leaves out tables with the same name, so a self-join is never suggested and never picked through a foreign key. I leave that alone, because changing it would alter what the automatic path does. An explicit index is not filtered by AreLinked, though, so a caller can still join a table to its own earlier row or to any unrelated one. In the unrelated case BuildJoinCondition may return no condition, just as it may today when the fallback to the last table is used, and the join type argument is then applied over the cross join in the same way. I don't want to refuse such a target, because the user may well mean to write the condition by hand.

GetJoinTargets needs the same TableReference that Add builds from the schema and table names, including the rule that a null or empty schema yields a one-part name. Rather than repeat that, I put it in a static helper used by both. The comments need attention too: the overview at the top should say that Add can be told which row to join, the note beside the target choice should put the explicit row first, and the note on the list should say that the new indexes refer to its rows as well.

A test should start from the Customers and Suppliers query. Adding Addresses with no target should join Customers, adding it with target 1 should join Suppliers, and passing null should match the three-argument call. Asking for targets should give 0 and 1 before the table is added, and a foreign key pointing in the opposite direction should count just the same. A null table name should be refused by the lookup as it is by Add.

The failure cases deserve equal weight. Indexes of -1, the row count, and a placeholder row should each throw, and afterwards the base table, the number of joins and the rows should be unchanged and Added should not have fired. One more case should use a target that shares no key with the new table, to confirm that the explicit row is honoured even when another row would have been the automatic pick. That is the one most likely to break if somebody later reorders the three alternatives.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of join relation models that mirrors the FROM clause of a select query:
  * the base table first, then one model per join, then placeholder models whose Relation is null.
- * Add edits the query and fills the first placeholder in place. RemoveAt edits the query and then
+ * Add edits the query, joining the new table to the row the caller names or else to one it picks,
+ * and fills the first placeholder in place. RemoveAt edits the query and then
  * rebuilds the whole list through Refresh. Each model's Alias is watched so that a rename is
  * applied across every relation. The Added, Removed and Refreshed events report these changes.
  */
@@ -83,24 +84,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a table and lets the collection pick the row it is joined to.
+		/// </summary>
 		public JoinRelationModel Add(string schemaName, string tableName, string joinType)
 		{
+			return this.Add(schemaName, tableName, joinType, null);
+		}
+
+		/// <summary>
+		/// Adds a table joined to the filled row at targetIndex. With null, the first table that
+		/// shares a foreign key with the new one is used, or else the last filled row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// targetIndex is outside the list or refers to a placeholder row.
+		/// </exception>
+		public JoinRelationModel Add(string schemaName, string tableName, string joinType, int? targetIndex)
+		{
 			if (tableName == null)
 			{
 				throw new ArgumentNullException(StringResolver.GetString(26476));
 			}
 			Table table = SchemaExtensions.GetTable(this._schema, schemaName, tableName);
-			// Example: schema "dbo" and table "Orders" give {"dbo","Orders"}; a null or empty
-			// schema gives just {"Orders"}.
-			string[] items = string.IsNullOrEmpty(schemaName) ? new string[]
-			{
-				tableName
-			} : new string[]
-			{
-				schemaName,
-				tableName
-			};
-			TableReference tableRelation = new TableReference(items, null);
+			// Resolved before the query is touched, so a bad index leaves the query as it was.
+			TableReference chosenTarget = targetIndex.HasValue ? this.GetTargetTable(targetIndex.Value) : null;
+			TableReference tableRelation = CreateTableReference(schemaName, tableName);
 			List<TableReference> tables = QueryTableExtensions.Tables(this._query);
 			// When a table with the same name is already in the query, a generated alias keeps the
 			// new reference distinct.
@@ -119,9 +127,10 @@
 			else
 			{
 				TableReference lastTable = this._list.Last((JoinRelationModel t) => t.Relation != null).TableRelation;
-				// A table linked to the new one by a foreign key in either direction is preferred;
-				// otherwise the new table joins the last filled relation.
-				TableReference joinTarget = this.FindJoinTarget(tables, tableRelation) ?? lastTable;
+				// The row named by the caller comes first, whether or not a foreign key links it.
+				// Without one, a table linked to the new one by a foreign key in either direction
+				// is preferred; otherwise the new table joins the last filled relation.
+				TableReference joinTarget = chosenTarget ?? this.FindJoinTarget(tables, tableRelation) ?? lastTable;
 				SqlExpression joinCondition = JoinExtensions.BuildJoinCondition(this._schema, joinTarget, tableRelation);
 				// Inner is used when a condition could be built and Cross when it could not, but
 				// the joinType argument then overwrites this.
@@ -144,6 +153,30 @@
 				added(relation);
 			}
 			return relation;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the filled rows that share a foreign key with the given table in
+		/// either direction, in row order. Any of them can be passed to Add as the target row. The
+		/// array is empty when no row is linked. Rows showing the same table are not included.
+		/// </summary>
+		public int[] GetJoinTargets(string schemaName, string tableName)
+		{
+			if (tableName == null)
+			{
+				throw new ArgumentNullException(nameof(tableName));
+			}
+			TableReference right = CreateTableReference(schemaName, tableName);
+			List<int> targets = new List<int>();
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				JoinRelationModel relation = this._list[i];
+				if (relation.Relation != null && this.AreLinked(relation.TableRelation, right))
+				{
+					targets.Add(i);
+				}
+			}
+			return targets.ToArray();
 		}
 
 		public void RemoveAt(int index)
@@ -278,16 +311,24 @@
 			{
 				throw new ArgumentNullException(StringResolver.GetString(26304));
 			}
-			IEnumerable<TableReference> enumerable = from left in tables
-			where !string.Equals(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase)
-			let leftTable = SchemaExtensions.GetTable(this._schema, left)
-			let rightTable = SchemaExtensions.GetTable(this._schema, right)
-			where leftTable != rightTable
-			let fks1 = this._schema.ForeignKeys.Where((ForeignKey x) => x.Source == leftTable && x.Destination == rightTable)
-			let fks2 = this._schema.ForeignKeys.Where((ForeignKey x) => x.Source == rightTable && x.Destination == leftTable)
-			where fks1.Any<ForeignKey>() || fks2.Any<ForeignKey>()
-			select left;
-			return enumerable.FirstOrDefault<TableReference>();
+			return tables.FirstOrDefault((TableReference left) => this.AreLinked(left, right));
+		}
+
+		/// <summary>
+		/// Returns true when the two references have different names, resolve to different schema
+		/// tables, and a foreign key leads from one of those tables to the other.
+		/// </summary>
+		private bool AreLinked(TableReference left, TableReference right)
+		{
+			if (string.Equals(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			var leftTable = SchemaExtensions.GetTable(this._schema, left);
+			var rightTable = SchemaExtensions.GetTable(this._schema, right);
+			return leftTable != rightTable && this._schema.ForeignKeys.Any((ForeignKey x) =>
+				(x.Source == leftTable && x.Destination == rightTable) ||
+				(x.Source == rightTable && x.Destination == leftTable));
 		}
 
 		/// <summary>
@@ -325,6 +366,36 @@
 			this._list.Add(new JoinRelationModel(this._query, this._schema, null));
 		}
 
+		/// <summary>
+		/// Returns the table of the row a caller chose as join target. Placeholder rows hold no
+		/// table, so they are rejected like indexes outside the list.
+		/// </summary>
+		private TableReference GetTargetTable(int targetIndex)
+		{
+			if (targetIndex < 0 || targetIndex >= this._list.Count || this._list[targetIndex].Relation == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetIndex));
+			}
+			return this._list[targetIndex].TableRelation;
+		}
+
+		/// <summary>
+		/// Builds a reference without an alias. Example: schema "dbo" and table "Orders" give
+		/// {"dbo","Orders"}; a null or empty schema gives just {"Orders"}.
+		/// </summary>
+		private static TableReference CreateTableReference(string schemaName, string tableName)
+		{
+			string[] items = string.IsNullOrEmpty(schemaName) ? new string[]
+			{
+				tableName
+			} : new string[]
+			{
+				schemaName,
+				tableName
+			};
+			return new TableReference(items, null);
+		}
+
 		private void OnAliasChanged(string oldValue, string newValue)
 		{
 			// Placeholder rows are passed the rename too.
@@ -357,8 +428,8 @@
 		private readonly IDisposable _subscriptions;
 
 		/// <summary>
-		/// Placeholders and filled models share this list, so indexes passed to RemoveAt and
-		/// GetReferencingTables refer to its rows.
+		/// Placeholders and filled models share this list, so indexes passed to Add, RemoveAt and
+		/// GetReferencingTables, and those returned by GetJoinTargets, refer to its rows.
 		/// </summary>
 		private readonly ObservableList<JoinRelationModel> _list = new ObservableList<JoinRelationModel>();
 	}
